Give CCNode proper management of its childs. Today a child can only be added, or dropped together with all the others. After RemoveAllChild the childs still report the old parent, a node added to a second parent stays listed under the first, and adding a node twice lists it twice. Calling SetZ on a listed child does not move it until something else is added. It should be possible to take out a single child and to find one by tag or name. Each node should be listed once, under its latest parent, in current Z order, with equal Z values kept in the order of adding.

CCNode keeps its childs in m_Childs, and the only ways to change that list are AddChild and RemoveAllChild. AddChild sets the parent, appends the node and sorts by Z. RemoveAllChild throws the whole array away and puts an empty one in its place. Nothing sits between those two, so a screen that wants to drop one sprite has to clear everything and add the rest again, or hide the node and leave it in the list.

The two sides of the relationship also drift apart. The comment in RemoveAllChild says it outright: each child still holds this node as its parent. A dropped node therefore answers GetParent with a node that no longer lists it. In the other direction, AddChild never asks whether the child already has a parent. If node C is under P and then goes to Q.AddChild(C), C reports Q while P still has it in its array. A layer walks GetChilds and draws every visible child, so with two layers C is probably drawn by both.

Order is the third gap. SetZ only stores the number, and the sort runs only inside AddChild. Take A with Z 1 and B with Z 5 under one parent, so the list is A, B. After A.SetZ(9) the list is still A, B, and A is drawn first although it now has the higher value. It corrects itself only when some unrelated node is added. With the new code A.SetZ(9) marks the parent, and the next GetChilds returns B, A.

I want that reordering to be lazy. Sorting straight from SetZ would rearrange the array at the moment of the call, and a node may well change its own Z while its parent is in the middle of drawing. Setting m_ChildsUnsorted on the parent and sorting on the next GetChilds keeps the array still until somebody asks for it, and several Z changes in a row cost one sort. The mark is set only when the value differs, so a node that writes the same Z every frame causes no work.

AddChild keeps sorting at once, in place, as it does now, so an array fetched earlier still sees a newly added child in its sorted position. One exposure remains: a node that changes its Z and then looks up a sibling during the same draw pass reorders the array under that pass. AddChild called during drawing already has the same effect, so I accept it.

Sorting more often makes ties matter. SortZ returns 0 for two childs with the same Z, and nothing in the sort call promises what happens to them then. Siblings that overlap could trade places when a third one changes its Z. I give each child a number when it is added and use it only when SortZ returns 0. Two childs with Z 3, numbered 0 and 1, always compare as -1, so the later one stays behind the earlier one in the list and is drawn on top.

The tie break goes into a separate comparison and not into SortZ, because SortZ is public and virtual. Its result for equal values stays 0 for anyone who calls it, and a subclass that overrides it still decides the main order. The sort goes through the new comparison, which asks SortZ first.

For removal I build a new array without the child and swap it in, rather than deleting from the existing one. RemoveAllChild already works by replacing the array, and removal is the operation most likely to come from inside drawing, for instance when a button takes its own panel away. A pass that is walking the old array then finishes over the nodes it started with. The price is that somebody holding on to the old array does not see the removal, which is already the case for RemoveAllChild.

RemoveChild returns whether the node was listed, and clears the child's parent only if that parent is still this node. SetParent is public and changes no list, so a child can sit in one list while pointing at another node, and removal should not wipe that newer parent. RemoveAllChild uses the same release step. It also skips nodes that Unity has already destroyed, since SetParent re-applies the rect and a subclass may touch its game object there.

AddChild first lets the child leave its current parent, then drops any entry for it in this node's own list, then goes on as before. The second step covers the node that was added here and then pointed elsewhere with SetParent. In the example of C under P, Q.AddChild(C) leaves P without C and Q with exactly one entry. Calling P.AddChild(C) twice gives two entries today and will give one, and the repeated call moves C behind its siblings of equal Z because it gets a fresh number.

I considered making SetParent itself do the detaching, but I leave it alone. Today it stores the parent and re-applies the rect, and code that calls it directly on a listed node would suddenly lose that node from the screen. A comment there now points to AddChild. The same limit applies to m_Z, which is a public field: writing it directly bypasses SetZ, so it does not trigger a reorder.

Tag and name have setters and getters but no way to ask a parent for the child that carries them. The two lookups walk the direct childs in Z order and return the first match or null. A node that never got a tag has 0, so looking for 0 finds the first untagged child; the comment says so. I keep the search to direct childs, because a deep search would raise the question of which of several matches wins across levels.

The list does not exist until Awake has run. RemoveAllChild works before that today and must go on doing so, so it checks for a missing array before releasing anything. Removal and lookup treat a missing list as having no such child. GetChilds still returns null there, because it sorts only if there is an array; otherwise a SetZ from a node that was merely pointed at it would make it throw. AddChild before Awake still fails at the Add call, though the child has by then left its former parent.

Tests should pin the A and B example through GetChilds, and the order of three childs with equal Z after a fourth changes its value. They should move a node between two parents and check both lists and GetParent, add a node twice and expect one entry, and check that RemoveAllChild leaves every former child with a null parent. A removal made while walking a previously fetched array should leave that array intact. Removing a node that is not listed should return false and leave its parent alone.

@@ -23,6 +23,18 @@
     /// </summary>
     UnityScript.Lang.Array m_Childs;
     /// <summary>
+    /// Set when a child changed its Z after the childs were last sorted
+    /// </summary>
+    bool m_ChildsUnsorted;
+    /// <summary>
+    /// The m_AddOrder that the next added child gets
+    /// </summary>
+    int m_NextAddOrder;
+    /// <summary>
+    /// When this node was added to its parent, decides between siblings of equal Z
+    /// </summary>
+    int m_AddOrder;
+    /// <summary>
     /// The name of CCNode
     /// </summary>
     string m_Name;
@@ -46,11 +58,22 @@
     {
         return m_Tag;
     }
+    /// <summary>
+    /// Gets the first direct child with the given tag, in Z order.
+    /// </summary>
+    /// <returns>The child, or null if there is none. A node that was never tagged has tag 0.</returns>
+    /// <param name="tag">Tag to look for.</param>
+    public virtual CCNode GetChildByTag(int tag)
+    {
+        return FindChild(child => child.GetTag() == tag);
+    }
 	/*
 	 * Set Parent of CCNode
 	 */
 	public virtual void SetParent(CCNode parent)
 	{
+        // Only this node's side is changed here, no child list is touched. Use AddChild,
+        // RemoveChild or RemoveFromParent to move a node between parents.
         m_Parent = parent;
         // Re-applies the current rect so that it is set again once the new parent is known.
         SetRect(m_Rect);
@@ -81,6 +104,9 @@
 	 */
 	public virtual UnityScript.Lang.Array GetChilds()
 	{
+		// A changed Z only marks the list, the sorting is done here when the list is needed.
+		if (m_ChildsUnsorted && null != m_Childs)
+			SortChilds();
 		return m_Childs;
 	}
 	/*
@@ -103,7 +129,12 @@
 	/// </summary>
 	public virtual void SetZ(int z)
 	{
+		if (m_Z == z)
+			return;
 		m_Z = z;
+		// The parent sorts again on its next GetChilds. Writing m_Z directly does not do this.
+		if (null != m_Parent)
+			m_Parent.m_ChildsUnsorted = true;
 	}
 	/// <summary>
 	/// Gets the Z value of CCNode.
@@ -130,10 +161,24 @@
 		return m_Name;
 	}
 	/// <summary>
-	/// Adds the child CCNode.
+	/// Gets the first direct child with the given name, in Z order.
+	/// </summary>
+	/// <returns>The child, or null if there is none.</returns>
+	/// <param name="name">CCNode name to look for.</param>
+	public virtual CCNode GetChildByName(string name)
+	{
+		return FindChild(child => child.GetName() == name);
+	}
+	/// <summary>
+	/// Adds the child CCNode. A child that already has a parent leaves it first, and a child
+	/// that is added again is listed once, behind its siblings of equal Z.
 	/// </summary>
 	public virtual void AddChild(CCNode child)
 	{
+		child.RemoveFromParent();
+		// The child can still be listed here if SetParent pointed it to another node meanwhile.
+		DropChild(child);
+		child.m_AddOrder = m_NextAddOrder++;
         // The parent is assigned before the child joins the list, so the child's rect is set while
         // its parent is already known.
         child.SetParent(this);
@@ -141,17 +186,80 @@
 		// add to.
 		m_Childs.Add(child);
 		// reorder child according to ascending z
-		m_Childs.sort((a, b) => SortZ((CCNode)a, (CCNode)b));
+		SortChilds();
 	}
 	/// <summary>
 	/// Removes all child CCNode.
 	/// </summary>
 	public virtual void RemoveAllChild()
 	{
-		// Replacing the array drops every child, but each child still holds this node as its
-		// parent.
-		m_Childs = null;
+		// The array is replaced and not emptied, so code that is still walking the old one can
+		// finish.
+		UnityScript.Lang.Array oldChilds = m_Childs;
 		m_Childs = new UnityScript.Lang.Array();
+		// There is no old array if Awake has not run yet.
+		if (null == oldChilds)
+			return;
+		foreach (CCNode child in oldChilds)
+		{
+			ReleaseChild(child);
+		}
+	}
+	/// <summary>
+	/// Removes one child CCNode and clears its parent.
+	/// </summary>
+	/// <returns><c>true</c>, if the child was listed here, <c>false</c> otherwise.</returns>
+	/// <param name="child">Child to remove.</param>
+	public virtual bool RemoveChild(CCNode child)
+	{
+		if (!DropChild(child))
+			return false;
+		ReleaseChild(child);
+		return true;
+	}
+	/// <summary>
+	/// Removes this node from its parent. Does nothing if it has no parent.
+	/// </summary>
+	public virtual void RemoveFromParent()
+	{
+		CCNode parent = m_Parent;
+		if (null == parent)
+			return;
+		// A node that only got its parent through SetParent is not in the parent's list.
+		if (!parent.RemoveChild(this))
+			SetParent(null);
+	}
+	/// <summary>
+	/// Takes the child out of the list without changing the child itself.
+	/// </summary>
+	/// <returns><c>true</c>, if the child was in the list, <c>false</c> otherwise.</returns>
+	bool DropChild(CCNode child)
+	{
+		if (null == m_Childs)
+			return false;
+		bool found = false;
+		UnityScript.Lang.Array rest = new UnityScript.Lang.Array();
+		foreach (CCNode node in m_Childs)
+		{
+			if (object.ReferenceEquals(node, child))
+				found = true;
+			else
+				rest.Add(node);
+		}
+		// As in RemoveAllChild, the old array stays as it is for code that is walking it.
+		if (found)
+			m_Childs = rest;
+		return found;
+	}
+	/// <summary>
+	/// Clears the parent of a child that was taken out of the list.
+	/// </summary>
+	void ReleaseChild(CCNode child)
+	{
+		// Destroyed nodes are skipped, and a child that SetParent pointed to another node keeps
+		// that parent.
+		if (null != child && child.GetParent() == this)
+			child.SetParent(null);
 	}
 	/// <summary>
 	/// The compare func
@@ -161,6 +269,42 @@
 		// Gives a negative result when a has the lower Z, so the sort puts lower Z first. For
 		// example, Z values 1 and 3 give -2.
 		return a.GetZ() - b.GetZ();
+	}
+	/// <summary>
+	/// Compares by SortZ and, for equal Z, by the order of adding, so that siblings with the same
+	/// Z do not swap places when the childs are sorted again.
+	/// </summary>
+	int CompareChilds(CCNode a, CCNode b)
+	{
+		int result = SortZ(a, b);
+		if (0 == result)
+			result = a.m_AddOrder - b.m_AddOrder;
+		return result;
+	}
+	/// <summary>
+	/// Sorts the childs in place.
+	/// </summary>
+	void SortChilds()
+	{
+		m_ChildsUnsorted = false;
+		m_Childs.sort((a, b) => CompareChilds((CCNode)a, (CCNode)b));
+	}
+	/// <summary>
+	/// Finds the first direct child that matches, in Z order.
+	/// </summary>
+	/// <returns>The child, or null if none matches.</returns>
+	CCNode FindChild(Predicate<CCNode> match)
+	{
+		UnityScript.Lang.Array childs = GetChilds();
+		// Before Awake there is no list, so there is nothing to find.
+		if (null == childs)
+			return null;
+		foreach (CCNode child in childs)
+		{
+			if (match(child))
+				return child;
+		}
+		return null;
 	}
 	/// <summary>
     /// Reality awake when program start.
